The award control can list every worked QSO, from the worked total, or only the confirmed ones. It has no way to list the QSOs that are worked but still lack a confirmation, and those are the ones an operator has to chase. Today they must be picked out of the full worked list by eye.

Holding Shift while clicking the worked total should open the same window with only the unconfirmed QSOs, and its title should say "not confirmed" so the two lists can be told apart. A click without Shift, and the confirmed list, must behave as they do now.

The control already walks the award grid for two lists. ShowConfirmedQsls takes the rows whose fourth cell reads "Confirmed", and lblTotalWorkQso_Click takes every row whose second cell carries a QSO in its Tag, whatever the status. The set an operator acts on, worked but not yet confirmed, is the difference between the two, and neither handler offers it. All the information needed is already in the row, so this is a missing choice and not missing data.

I want the choice to live on the worked total, because the wanted list is a narrowing of what that click already shows. A separate button or menu item would need a designer change and a place in the layout, which is a lot for a filter. Shift as a modifier costs no screen space and leaves the plain click alone. The drawback is that nobody discovers it by looking, so I describe it in the header comment and in the remarks on the handler; a visible hint can come later if it is wanted.

The key state comes from Control.ModifierKeys, which Windows Forms provides as a static property. I read it once, before the loop, so every row is judged by the same answer even if the user lets go of the key while the grid is being walked. I test the Shift bit and not equality with Keys.Shift, so Ctrl and Shift together still narrow the list.

The status test has to be the same in both handlers. If the worked list had its own idea of what confirmed means, a row could turn up in both lists or in neither. So the existing comparison, a non-null value whose text equals "Confirmed", moves into one small predicate, IsConfirmed, and ShowConfirmedQsls calls it. The comparison itself is unchanged, still exact and case-sensitive, so the confirmed list selects the same rows as before.

The worked rule goes into a second predicate, IsListedAsWorked, which takes the row and the choice. It first applies the present check that the Tag is non-null and exactly of type QSO, and only then looks at the status. That order matters: a grid row for a reference nobody has worked has no QSO to show, and it must not slip in just because its status is something other than "Confirmed". With the choice off, the status is never consulted, which is precisely today's rule.

Take a grid with four rows. Row A has a QSO and status "Confirmed", row B has a QSO and status "Worked", row C has a QSO and a null status, and row D has a null Tag and an empty status. The present handler gives A, B and C with or without Shift, because it never asks about the key. Under the new rule a plain click still gives A, B and C in grid order, while a Shift click gives B and C. The confirmed list gives A in both versions.

Row C deserves a word. A null status is not evidence of a confirmation, and the confirmed list already leaves such a row out, so treating it as pending is the consistent reading. A status in another spelling, "confirmed" in lower case for example, also counts as pending, since the existing comparison does not accept it either. Loosening that would alter the confirmed list, which is not what this is about.

Both kinds of click open the same FormShowQsl, and two windows with different contents and an identical caption would be easy to confuse. For the narrowed list I append " - not confirmed" to the title the dialog already has, before it is shown. Appending keeps whatever caption the form sets for itself at construction. If the form assigns its caption again while loading, the suffix would be lost, so that still has to be checked. The plain click does not touch the title.

When Shift is held and nothing is pending, the window opens with an empty list. I leave that as it is, because the worked handler already opens the dialog without looking at how many records it collected, and an empty list under a title saying not confirmed is a clear answer. The context-menu and export events are wired the same way for both lists, so an export started from the narrowed window should cover the pending QSOs, provided the dialog passes on the records it was given.

No public member changes, and the statistics form, which creates the control with its parameterless constructor, needs nothing new. A test should pin down the row decision across the four rows above, with the choice on and off, and in particular that the row without a QSO is refused in both cases. It should also confirm that the confirmed list and the narrowed list have no row in common. The key press and the caption are easier to verify by hand, since the dialog is modal and the modifier state belongs to the real keyboard.

@@ -4,6 +4,9 @@
  * and CSV export events go to the control's own handlers, which pass them on to the matching
  * callback fields when those are set. Every handler catches exceptions and writes them to
  * LogWriter, so a failure does not reach the WinForms event loop.
+ * Clicking the worked total with Shift held narrows its list to the QSOs that are not confirmed
+ * yet. Both lists use the same status check, so no row is in the confirmed list and in the
+ * narrowed one.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +31,7 @@
                 var registers = new Log();
                 foreach (DataGridViewRow row in awardGrid.Rows)
                 {
-                    if (row.Cells[3].Value != null && row.Cells[3].Value.ToString() == "Confirmed")
+                    if (IsConfirmed(row))
                     {
                         registers.Add((QSO)row.Cells[1].Tag);
                     }
@@ -55,23 +58,31 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        /// <remarks>
+        /// A plain click lists every worked QSO, whatever its status. With Shift held, only the
+        /// worked QSOs that are not confirmed yet are listed.
+        /// </remarks>
         private void lblTotalWorkQso_Click(object sender, EventArgs e)
         {
             try
             {
+                // The key state is read once, so every row is judged by the same choice.
+                var pendingOnly = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 var registers = new Log();
                 foreach (DataGridViewRow row in awardGrid.Rows)
                 {
-                    // Every row whose column 1 Tag is exactly a QSO is included, whatever its
-                    // status. The exact type check skips rows with a null Tag or a Tag of any
-                    // other type.
-                    if (row.Cells[1].Tag != null && row.Cells[1].Tag.GetType() == typeof(QSO))
+                    if (IsListedAsWorked(row, pendingOnly))
                     {
                         registers.Add((QSO)row.Cells[1].Tag);
                     }
                 }
                 using (var f = new FormShowQsl(registers))
                 {
+                    if (pendingOnly)
+                    {
+                        // The same window serves both lists, so the title tells them apart.
+                        f.Text += " - not confirmed";
+                    }
                     f.ContextMenuClickEvent += new FormShowQsl.ContextMenuClickHandler(OnContextMenuClick);
                     f.ExportToAdifEvent += OnExportToAdifRequested;
                     f.ExportToCSVEvent += OnExportToCsvRequested;
@@ -137,6 +148,32 @@
         }
         #endregion
 
+        #region Row filters
+        /// <summary>
+        /// Tells whether the status column (index 3) of a row holds the text "Confirmed"
+        /// </summary>
+        /// <param name="row"></param>
+        private static bool IsConfirmed(DataGridViewRow row)
+        {
+            return row.Cells[3].Value != null && row.Cells[3].Value.ToString() == "Confirmed";
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs in the list of worked QSOs
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="pendingOnly">True to leave out the rows that are already confirmed.</param>
+        private static bool IsListedAsWorked(DataGridViewRow row, bool pendingOnly)
+        {
+            // The exact type check skips rows with a null Tag or a Tag of any other type.
+            if (row.Cells[1].Tag == null || row.Cells[1].Tag.GetType() != typeof(QSO))
+            {
+                return false;
+            }
+            return !pendingOnly || !IsConfirmed(row);
+        }
+        #endregion
+
         #region Disposer
 
         protected override void Dispose(bool disposing)
